App icons often fail to show even when the app has a perfectly good icon file. Icon references from the registry commonly look like "C:\Program Files\Foo\foo.exe",0 or %SystemRoot%\System32\shell32.dll,-16. Quotes, environment variables and a trailing ",index" make the file lookup fail, so the letter tile shows instead. Worse, a .ico that exists but will not decode clears the placeholder and leaves an empty box for the rest of the session. Icons should appear for these common path forms, and an unreadable icon should keep the placeholder tile.

AppIcon takes the explicit iconPath, or else the matched app's IconPath, and hands that string unchanged to LoadIconAsync. LoadIconAsync has two routes. A path ending in ".ico" becomes a BitmapImage built from a Uri. Any other path goes to StorageFile.GetFileFromPathAsync, and the system thumbnail is taken from that file. The result goes into IconCache, keyed by the same raw string.

The raw string is the first problem. The installed-app list probably fills IconPath from the uninstall entries' icon value. That value is often not a plain path: it can be wrapped in quotes, carry an environment variable, or end in a ",0" or ",-101" resource index. None of these survive GetFileFromPathAsync. It throws, the catch stores null, and the letter tile stays for an app whose executable has an icon the shell could show. For example, "\"C:\Program Files\Foo\foo.exe\",0" does not end in .ico, so it takes the StorageFile route, fails on the quotes and the suffix, and is cached as null.

The second problem is in the .ico route. Constructing a BitmapImage with a Uri source does not open or decode anything, so nothing there throws for a missing or corrupt file. The bitmap loads later, and a failure is reported only through its ImageFailed event. By then LoadIconAsync has already cached the non-null bitmap, cleared the placeholder and added an Image. For "C:\Foo\broken.ico", the host ends up as an empty 26-pixel square. Because the cache now holds a non-null entry for that path, every later AppIcon call with the same path repeats the blank result until RefreshApps clears the cache.

For the path problem, I want one small normalising step before the path is used as a cache key or opened. It trims the value and drops a trailing ",index" only when the text after the last comma parses as an integer. It then trims quotes, expands environment variables with System.Environment.ExpandEnvironmentVariables, and accepts the result only if System.IO.Path.IsPathFullyQualified says it is usable. Anything else becomes "". AppIcon already treats "" as "no icon" and skips the load, so the placeholder stays and no doomed lookup runs.

The order matters. The index comes off before the quotes, because in the common form the closing quote sits before the comma. With "\"C:\Program Files\Foo\foo.exe\",0", removing ",0" leaves the quoted path, and trimming quotes then leaves C:\Program Files\Foo\foo.exe. The integer check protects folder names that contain commas. For C:\Foo, Inc\app.exe, the text after the last comma is " Inc\app.exe", which does not parse, so the path is left alone. Values starting with '@' are indirect resource strings that no file lookup can open, so they map to "" straight away.

I parse the index with NumberStyles.AllowLeadingSign and the invariant culture so that negative resource ids such as ",-16" are recognised. I use the string overload of int.TryParse rather than a span. The span version would need a Trim extension that depends on namespace imports the file does not have.

One deliberate simplification is that the index itself is ignored. For shell32.dll,-16 the tile shows the file's own thumbnail, not the specific indexed icon. Extracting an icon by index would mean native icon APIs the file does not use. For the usual ",0" case the file icon is exactly the indexed one anyway, and a slightly generic icon is still better than a letter.

Normalising inside AppIcon, before the cache lookup, also means "C:\a.exe,0" and "C:\a.exe" share one cache entry, which fits the comment that each icon is decoded once. Callers who already pass a plain absolute path get exactly the same string back. Callers passing a relative path or an '@' string failed before, either in the Uri constructor or in GetFileFromPathAsync. Now they keep the placeholder without the attempt, and the visible result does not change.

For the .ico problem, I could attach ImageOpened and ImageFailed handlers and delay clearing the placeholder until one of them fires. That would split the caching decision across event handlers. It would also leave the cache holding a bitmap whose success is unknown when the next row asks for it. Instead I open the file as a StorageFile on both routes and read the .ico through OpenReadAsync. I decode it with an awaited BitmapImage.SetSourceAsync, keeping DecodePixelWidth at 32. A missing file now throws from GetFileFromPathAsync, and bytes that do not decode throw from SetSourceAsync. Both land in the existing catch, which records null, so the placeholder is never cleared for an icon that cannot appear.

Moving GetFileFromPathAsync above the branch means both routes share the file lookup. The thumbnail route is otherwise unchanged: same ThumbnailMode.SingleItem, same 32-pixel request, same null-thumbnail handling. The new `bmp` in the .ico branch sits in a sibling block to the one in the thumbnail branch, so the names do not clash.

Some comments need mending. The catch comment names "a path the Uri constructor rejects", which will no longer be a failure mode, so it should name an undecodable .ico instead. The comment over the .ico route describes loading from a URI and has to describe the stream decode. The AppIcon comment should say the raw path is cleaned up first. The comment by the discarded task should also cover an unreadable image, not just a bad path.

The edge cases to watch are empty or whitespace input, which becomes "". A bare "0" parses as an index only when a comma precedes it, so a path with no comma never loses text. A lone quote trims to nothing and becomes "". An unresolved variable such as %NOPE%\x.exe stays unexpanded, is not fully qualified, and becomes "". UNC paths are fully qualified and pass through.

A test should pin the normalising rules with concrete strings. A quoted executable with ",0" should become the bare path, %SystemRoot% with a negative index should expand and drop the index, and a comma inside a folder name should be kept. A relative name and an '@' resource string should both give "". For the loader, a corrupt .ico should leave the host holding its placeholder Border, with the cache entry for that path null. A valid .ico should still end with a single 24-pixel Image in the host.

@@ -301,8 +301,10 @@
     public static Microsoft.UI.Xaml.FrameworkElement AppIcon(string name, string? iconPath = null, string fallbackGlyph = "")
     {
         // An explicit iconPath wins. Otherwise the matched app's path is used, and the path is
-        // empty when nothing matches or the app has no icon path.
-        var path = iconPath ?? FindApp(name)?.IconPath ?? "";
+        // empty when nothing matches or the app has no icon path. Either way the raw value is
+        // cleaned up first, since registry icon entries often carry quotes, environment
+        // variables or a trailing ",index" that no file lookup understands.
+        var path = NormalizeIconPath(iconPath ?? FindApp(name)?.IconPath ?? "");
         // The host is returned with its placeholder tile at once. If LoadIconAsync finds an image
         // later, it replaces the host's children.
         var host = new Microsoft.UI.Xaml.Controls.Grid { Width = 26, Height = 26, VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center };
@@ -326,10 +328,39 @@
         if (path.Length > 0)
         {
             // The task is discarded on purpose, and LoadIconAsync catches its own exceptions. A
-            // bad path therefore just leaves the placeholder tile in place.
+            // bad path or an image that does not decode therefore just leaves the placeholder
+            // tile in place.
             _ = LoadIconAsync(host, path);
         }
         return host;
+    }
+
+    /// <summary>
+    /// Turns an icon reference as found in the registry into a plain file path, or "" when
+    /// nothing usable is left. A trailing ",index" resource suffix is dropped (the file's own
+    /// icon is shown instead of the indexed one), surrounding quotes are removed and environment
+    /// variables such as %SystemRoot% are expanded. Relative paths and indirect resource strings
+    /// are rejected, because the file lookup needs a fully qualified path.
+    /// </summary>
+    static string NormalizeIconPath(string raw)
+    {
+        var p = raw.Trim();
+        // The suffix only counts when everything after the last comma is an integer, so a folder
+        // name such as "Foo, Inc" stays intact. Negative resource ids like ",-16" also count.
+        var comma = p.LastIndexOf(',');
+        if (comma >= 0
+            && int.TryParse(p.Substring(comma + 1).Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out _))
+        {
+            p = p.Substring(0, comma).TrimEnd();
+        }
+        // Quotes may wrap the whole value or only the path in front of the index, so they are
+        // trimmed after the index is gone.
+        p = p.Trim('"').Trim();
+        if (p.Length == 0 || p.StartsWith('@')) return "";
+        p = System.Environment.ExpandEnvironmentVariables(p);
+        // An unresolved variable or a bare file name cannot be opened; returning "" keeps the
+        // placeholder tile without a lookup that is bound to fail.
+        return System.IO.Path.IsPathFullyQualified(p) ? p : "";
     }
 
     /// App icons never change during a session, so decode / extract each once.
@@ -344,17 +375,25 @@
             // and the file lookup.
             if (!IconCache.TryGetValue(path, out var icon))
             {
-                // A .ico file is loaded straight from a URI, with decoding capped at 32 pixels
-                // wide.
+                // Every path is opened as a StorageFile first, so a missing file throws here and
+                // lands in the catch below.
+                var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
                 if (path.EndsWith(".ico", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    icon = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri(path)) { DecodePixelWidth = 32 };
+                    // A .ico file is decoded from its own bytes, capped at 32 pixels wide. Setting
+                    // the source from a stream is awaited, so a file that is not a readable image
+                    // throws here instead of leaving a bitmap that never appears; a URI source
+                    // would only report that later through ImageFailed, after the placeholder is
+                    // already gone.
+                    using var stream = await file.OpenReadAsync();
+                    var bmp = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage { DecodePixelWidth = 32 };
+                    await bmp.SetSourceAsync(stream);
+                    icon = bmp;
                 }
                 else
                 {
-                    // Any other path is opened as a StorageFile, and the single-item thumbnail the
-                    // system provides for it is requested at 32 pixels.
-                    var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+                    // Any other file gets the single-item thumbnail the system provides for it,
+                    // requested at 32 pixels.
                     using var thumb = await file.GetThumbnailAsync(Windows.Storage.FileProperties.ThumbnailMode.SingleItem, 32);
                     // A null thumbnail leaves icon null, and that null is still cached below.
                     if (thumb is not null)
@@ -376,7 +415,7 @@
         }
         catch
         {
-            // Any failure, such as a missing file or a path the Uri constructor rejects, records
+            // Any failure, such as a missing file or a .ico whose bytes do not decode, records
             // null so the same path is not tried again.
             IconCache[path] = null;
         }
